A BMS chart can change tempo part-way (channel 03, or channel 08 through #BPMxx), pause the scroll (channel 09 through #STOPxx) and shorten or lengthen a bar (channel 02). The parser checks a bar length and throws it away, and it ignores #BPMxx and #STOPxx, so nobody can tell when a note in such a chart should sound. We want to ask the loaded parser for the time in seconds of any bar and position, and for a bar's length. Unusable #BPMxx and #STOPxx lines should be skipped with a warning, like a bad #BPM. Existing results stay as they are.

The parser collects most of what a chart says about time and then loses it. In `ReadChannel`, channel 02 parses its number into `length`, refuses it if it is zero or negative, and lets it go out of scope. In `ReadLine`, only the bare `BPM` key and five-character `WAV` keys do anything. A `#BPMAA 240` or `#STOP01 96` line matches neither branch and falls through to `return true`, so it is accepted silently and its value is never kept.

That leaves callers with a list of objects placed by bar and fraction, plus one header tempo. The loader turns that tempo into `new Frac (60, (long)bmsParser.BPM)`, one beat length for the whole chart. That is right for a chart in constant 4/4. It drifts as soon as the chart contains a tempo change, a stop or a bar that is not of normal length. The missing piece is a conversion from bar and position to seconds, and the parser is the natural owner because it sees both the headers and the channel lines.

Take a chart with `#BPM 120`, `#BPMAA 240`, `#STOP01 96`, `#00008:00AA`, `#00102:0.5` and `#00209:01`. Today `BPM` comes out as 120, channels 08 and 09 each yield an object with an id, and the 0.5, the 240 and the 96 are all gone. No caller can rebuild the timing from that, since the ids point at definitions that were never stored.

Under the new code, a whole note at 120 lasts 2 seconds and at 240 it lasts 1. The first half of bar 0 takes 1 second and the second half 0.5, so bar 1 starts at 1.5. Bar 1 is half length at 240, so bar 2 starts at 2.0. The stop there is 96 of 192 units, half a whole note, or 0.5 seconds. Bar 3 therefore starts at 2.0 plus 0.5 plus 1, which is 3.5.

Nothing can be resolved while lines are being read. A `#BPMxx` header may follow the channel line that uses it, and a length for bar 1 may come after objects in bar 5. So reading only gathers: definitions into dictionaries, lengths by bar, and tempo and stop events into their own list. One pass after the file has been read turns these into segments, each with a start in whole notes, a time in seconds and a tempo. It runs before the callback, so a caller can ask for times from inside it.

I considered walking `m_listBmo` instead of keeping a second list. Its positions are `Frac` values, though, and the pass needs plain numbers; I would be leaning on members of `Frac` and `BMSObject` that these lines do not use. The position is already at hand as `i` over `count`, so a small private record with a double is simpler. The object list stays exactly what callers get now, with tempo and stop objects still in it.

For the same reason the public question takes an `int` bar and a `double` position rather than a `Frac`. A caller divides its numerator by its denominator as doubles. Both sides then reach the same whole-note value through the same function, and 1/3 and 2/6 round to the same double, so an object placed exactly on an event compares equal to it.

That equality matters for stops. A note on the same position as a stop should sound when the scroll arrives, and the pause should delay only what follows. The lookup therefore takes the last segment that starts strictly before the requested point. In the example, bar 2 position 0 gives 2.0 and not 2.5, while anything later in bar 2 includes the pause. At the very start of the chart no segment lies before the point, and the answer is 0, which also holds when a stop sits there.

Events that share a position need a fixed order. Sorting by bar, position and then channel puts 03 and 08 ahead of 09, so a stop that coincides with a tempo change is measured at the new tempo. If 03 and 08 coincide, 08 wins. Neither outcome depends on the order of lines in the file, which is what I want from a format whose lines may come in any order.

Channel 03 carries its tempo directly as a hexadecimal value, while 08 and 09 go through their definitions. An id without a definition has no value to apply, so the event is passed over and the tempo in force carries on. I keep that quiet, in the spirit of a wave id with no file, which gives an empty string. The object itself remains in the list.

The header branch can share one numeric check between the three forms. `#BPM` keeps its exact rule: invariant culture, and zero or below is refused. `#BPMxx` and `#STOPxx` now meet the same rule, and their two id characters must be valid base 36. This is a visible difference, because `#BPM01 abc` passes without a word today and will now be reported as skipped. The same goes for `#STOP01 0`, whose loss costs nothing since it would not move the clock.

A channel line that turns out to hold a bad id half-way must contribute nothing. The objects already go through a local list that is added only once every pair has parsed, and the timing events follow the same pattern. Otherwise a rejected line could still shift the clock. A repeated channel 02 for one bar simply replaces the earlier length, and a bar without one counts as 1.

When the chart asset is not found, the method still calls back with the default tempo. The pass over the events has to run there too, so it sits outside that branch and yields a steady 130. All the new collections have to be cleared with the old ones at the top of the load, or a second chart on the same component would inherit lengths and definitions from the first. The class summary also has to mention the new headers and what the timing channels now do.

Tests should pin down the worked example, including both sides of the stop, since the strict comparison is the easiest thing to get wrong. Others worth having are a definition placed after its use, a stop and a tempo change on the same position, an undefined id, a line rejected half-way, a reload that forgets the first chart, and a chart with none of this, where bar 1 at 120 is at 2 seconds. A check that the object list and `BPM` are the same as before protects the loader.

@@ -7,19 +7,47 @@
 namespace Mid2BMS
 {
     /// <summary>
-    /// Reads a BMS chart (a TextAsset under Resources): the #BPM and #WAVxx headers, and the channel
+    /// Reads a BMS chart (a TextAsset under Resources): the #BPM, #BPMxx, #STOPxx and #WAVxx headers, and the channel
     /// lines "#bbbcc:data" where bbb is the bar, cc the channel (two decimal digits) and data pairs of
     /// base-36 ids ("00" is empty; channel 03 holds hexadecimal BPM values) spread evenly over the bar.
-    /// Channel 02 holds the bar's length as a number and gives no objects. A line that does not fit is
+    /// Channel 02 holds the bar's length as a number and gives no objects. Bar lengths, tempo changes
+    /// (channels 03 and 08) and stops (channel 09) shape the time GetSeconds gives. A line that does not fit is
     /// skipped with a warning; with no #BPM the chart runs at the format's default, 130.
     /// </summary>
     public class BMSParser : MonoBehaviour
     {
         const string Digits36 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         const double DefaultBPM = 130;
+        const double StopUnitsPerWholeNote = 192;
+
+        /// <summary>
+        /// A tempo change or a stop as the chart gives it, before its id is looked up.
+        /// </summary>
+        class TimingEvent
+        {
+            public int Bar;
+            public double Position;
+            public int Channel;
+            public int Id;
+        }
+
+        /// <summary>
+        /// A stretch of constant tempo: it starts Start whole notes into the chart and leaves there at Seconds.
+        /// </summary>
+        class TempoSegment
+        {
+            public double Start;
+            public double Seconds;
+            public double BPM;
+        }
 
         List<BMSObject> m_listBmo = new List<BMSObject>();
         Dictionary<int, string> m_dicWav = new Dictionary<int, string>();
+        Dictionary<int, double> m_dicBpm = new Dictionary<int, double>();
+        Dictionary<int, double> m_dicStop = new Dictionary<int, double>();
+        Dictionary<int, double> m_dicBarLength = new Dictionary<int, double>();
+        List<TimingEvent> m_listTiming = new List<TimingEvent>();
+        List<TempoSegment> m_listTempo = new List<TempoSegment>();
 
         public double BPM { get; private set; }
         public int LastBarIdx { get; private set; }
@@ -31,6 +59,11 @@
         {
             m_listBmo.Clear();
             m_dicWav.Clear();
+            m_dicBpm.Clear();
+            m_dicStop.Clear();
+            m_dicBarLength.Clear();
+            m_listTiming.Clear();
+            m_listTempo.Clear();
             BPM = DefaultBPM;
             LastBarIdx = 0;
 
@@ -52,6 +85,9 @@
                 m_listBmo = m_listBmo.OrderBy(o => o.bar).ThenBy(o => o.t).ToList();
             }
 
+            // Headers and bar lengths may follow the lines that need them, so this waits for the whole chart.
+            BuildTimeline();
+
             if (callback != null)
             {
                 callback();
@@ -69,14 +105,26 @@
             string[] header = line.Substring(1).Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
             string key = header.Length > 0 ? header[0].ToUpperInvariant() : string.Empty;
             string value = header.Length > 1 ? header[1].Trim() : string.Empty;
-            if (key == "BPM")
-            {
-                double bpm;
-                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out bpm) || bpm <= 0)
-                {
-                    return false;
-                }
-                BPM = bpm;
+            bool definesBpm = key.Length == 5 && key.StartsWith("BPM");
+            bool definesStop = key.Length == 6 && key.StartsWith("STOP");
+            if (key == "BPM" || definesBpm || definesStop)
+            {
+                double number;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number <= 0)
+                {
+                    return false;
+                }
+                if (key == "BPM")
+                {
+                    BPM = number;
+                    return true;
+                }
+                int id = ParseId(key.Substring(key.Length - 2), 36);
+                if (id < 0)
+                {
+                    return false;
+                }
+                (definesBpm ? m_dicBpm : m_dicStop)[id] = number;
             }
             else if (key.Length == 5 && key.StartsWith("WAV"))
             {
@@ -99,6 +147,7 @@
                 {
                     return false;
                 }
+                m_dicBarLength[bar] = length;
             }
             else
             {
@@ -108,6 +157,7 @@
                 }
                 int count = data.Length / 2;
                 var objects = new List<BMSObject>();
+                var timings = new List<TimingEvent>();
                 for (int i = 0; i < count; i++)
                 {
                     int id = ParseId(data.Substring(i * 2, 2), channel == 3 ? 16 : 36);
@@ -118,9 +168,14 @@
                     if (id != 0)
                     {
                         objects.Add(new BMSObject(bar, channel, id, new Frac(i, count)));
+                        if (channel == 3 || channel == 8 || channel == 9)
+                        {
+                            timings.Add(new TimingEvent { Bar = bar, Position = (double)i / count, Channel = channel, Id = id });
+                        }
                     }
                 }
                 m_listBmo.AddRange(objects);
+                m_listTiming.AddRange(timings);
             }
             LastBarIdx = Math.Max(LastBarIdx, bar);
             return true;
@@ -156,6 +211,70 @@
         {
             string name;
             return m_dicWav.TryGetValue(id, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// The length of a bar in whole notes: 1 unless channel 02 sets another.
+        /// </summary>
+        public double GetBarLength(int bar)
+        {
+            double length;
+            return m_dicBarLength.TryGetValue(bar, out length) ? length : 1;
+        }
+
+        /// <summary>
+        /// The time in seconds from the start of bar 0 to a position (0 to 1) in a bar. A stop at that very
+        /// position is not counted: it delays only what comes after it.
+        /// </summary>
+        public double GetSeconds(int bar, double position)
+        {
+            double whole = WholeNotesAt(bar, position);
+            TempoSegment segment = m_listTempo.LastOrDefault(s => s.Start < whole);
+            return segment == null ? 0 : segment.Seconds + WholeNotesToSeconds(whole - segment.Start, segment.BPM);
+        }
+
+        /// <summary>
+        /// Turns the tempo changes and stops into segments. At one position a tempo change comes before
+        /// a stop; an id with no #BPMxx or #STOPxx changes nothing.
+        /// </summary>
+        void BuildTimeline()
+        {
+            var last = new TempoSegment { BPM = BPM };
+            m_listTempo.Add(last);
+            foreach (TimingEvent e in m_listTiming.OrderBy(o => o.Bar).ThenBy(o => o.Position).ThenBy(o => o.Channel))
+            {
+                double value = e.Id;
+                if ((e.Channel == 8 && !m_dicBpm.TryGetValue(e.Id, out value))
+                    || (e.Channel == 9 && !m_dicStop.TryGetValue(e.Id, out value)))
+                {
+                    continue;
+                }
+                double start = WholeNotesAt(e.Bar, e.Position);
+                double seconds = last.Seconds + WholeNotesToSeconds(start - last.Start, last.BPM);
+                double bpm = value;
+                if (e.Channel == 9)
+                {
+                    bpm = last.BPM;
+                    seconds += WholeNotesToSeconds(value / StopUnitsPerWholeNote, bpm);
+                }
+                last = new TempoSegment { Start = start, Seconds = seconds, BPM = bpm };
+                m_listTempo.Add(last);
+            }
+        }
+
+        double WholeNotesAt(int bar, double position)
+        {
+            double whole = 0;
+            for (int i = 0; i < bar; i++)
+            {
+                whole += GetBarLength(i);
+            }
+            return whole + position * GetBarLength(bar);
+        }
+
+        static double WholeNotesToSeconds(double wholeNotes, double bpm)
+        {
+            return wholeNotes * 4 * 60 / bpm;
         }
 
         public static BMSObjectType BMSChannelToObjectType(int channel)
